Make the BB squeeze versus button raiser stat shorter and easier to check. What makes a hand qualify is spelled out in the top comment and again across four early exits with their own notes, so a reader has to assemble the rule from negated tests and keep the descriptions in step by hand. The accessors that only hand back one value take up more room than they deserve, and the ratio carries conversions it does not need. State the rule once, positively, and trim the rest. Counts, ratio, labels and sort key must stay exactly as they are.

The heart of this class is one question: does this hand count towards the ratio? Today ProcessPlayerHand answers it in negative form. It leaves if Position is not BigBlind, leaves if No3BetPossibleDueToStackSizes is set, leaves if FirstRaiserPositionType differs from Button, and leaves if CouldSqueeze is false. Only after those four exits does handsCount go up, so the reader has to invert all four of the tests mentally to learn what a qualifying hand looks like.

The same rule is also written in prose. The comment at the top lists all four conditions, and the summary on handsCount speaks of "all four filters". Anyone who adds or drops a condition has to remember to touch the list and the number as well as the code. Nothing is wrong with them today, but they are the sort of text that goes stale quietly, and a wrong description of a denominator is a nasty thing to debug from.

I want the rule to live in one private predicate, written as a positive conjunction, with the comments referring to it by name. I call it IsSqueezeChanceVsButton, because that is what the four conditions add up to. ProcessPlayerHand then reads as two decisions: leave if the hand is not such a chance, otherwise count it and count the squeeze if there was one.

Folding the four tests into one long negated condition inside ProcessPlayerHand would be shorter still, but it would keep the inverted reading and give the comments nothing to point at. Moving the predicate into StatBase is tempting if related stats use similar filters, yet that would reach beyond this class and rest on how those stats really behave, which would have to be checked first. A private static method is enough here, since the test needs only the hand and no instance state.

Order matters a little. The present exits read Position first, then the stack-size flag, then the raiser position, then CouldSqueeze, and stop at the first failure. Joining the tests with && in the same sequence keeps both the order of property reads and the early stop. I do not know that any implementation of IHM2PlayerHand has a costly or lazy getter, but there is no reason to make the question relevant.

The comparison with Button deserves care, because FirstRaiserPositionType is compared with the enum value cast to short. I keep that cast and the note that the two must share numeric values, since the dependency is not obvious from the expression. The remarks on stack sizes and on missing squeeze chances shrink to one summary on the predicate: both keep a hand out of the denominator, so neither dilutes the ratio.

Take a hand with Position BigBlind, No3BetPossibleDueToStackSizes false, the first raiser on the Button, CouldSqueeze true and DidSqueeze true. At present it passes all four exits, handsCount goes from 0 to 1, it passes the DidSqueeze check and resultsCount goes from 0 to 1. With the predicate, all four operands are true, the method carries on, and both counters again go from 0 to 1. If CouldSqueeze is false instead, the present code returns at the fourth exit, while the predicate yields false on its last operand; both counters stay at 0 either way.

The DidSqueeze step can lose its early return too. It is the last thing the method does, so a plain positive condition around the second increment says the same with less jumping about. Both increments stay on Interlocked, in the same order, with handsCount first. That keeps whatever guarantee concurrent processing gets from them today; I am not trying to make the two counters move as a single unit.

Value multiplies resultsCount by 1.0M after casting it to Decimal, then divides by handsCount, also cast. The casts add nothing, because an int combined with a decimal operand is promoted implicitly. I drop them but leave the 1.0M in place. It is what makes the arithmetic decimal once the casts are gone, and it also fixes the scale of the result: one squeeze in one hand gives 1.0, whereas a bare decimal division would give 1. Those are equal numbers but print differently, and some consumer may format the raw value. For 1 squeeze in 20 hands both forms give 0.05, and with no hands both still give Decimal.MinValue.

The remaining noise is in the accessors that merely hand back one thing: Header, SearchTerms, UserStatname, Category, NumericalSortKey1, HeaderMouseOverText, Denominator, Aggregator and DataType. Each spends three lines on a getter holding a single short return. Putting such a getter on one line lets the identity of the stat be scanned as a table. I stay with the ordinary get and return form instead of expression-bodied members, because that works with any compiler version the project might be using.

None of the values in those accessors may shift. Labels, search terms and especially the sort key "140X" are probably matched or stored elsewhere, so I carry every literal over character for character. Denominator still returns the int handsCount boxed as an object; I only qualify it with this, as the other reads of the counters do. No public or overridden signature changes, and the only new member is private, so code that uses the stat should have nothing to adapt to.

A test should pin the rule from the outside. One hand that satisfies every condition should raise Denominator to 1, and four variants, each breaking exactly one condition, should leave it at 0. Adding a qualifying hand without a squeeze to one with a squeeze should give a Denominator of 2 and a Value of 0.5, and a fresh instance should report Decimal.MinValue. Those checks hold for the present code as well, which makes them a fair safety net for a change meant to alter nothing observable.

@@ -1,8 +1,7 @@
 /*
- * Computes how often the big blind squeezes when the first raiser was on the Button. A hand
- * qualifies only if the player is in the big blind, the stack-size flag allows a three-bet,
- * FirstRaiserPositionType matches Button and CouldSqueeze is true. Each qualifying hand raises
- * handsCount, and DidSqueeze hands raise resultsCount too; Value reports their ratio.
+ * Computes how often the big blind squeezes when the first raiser was on the Button. Each hand
+ * accepted by IsSqueezeChanceVsButton raises handsCount, and DidSqueeze hands raise resultsCount
+ * too; Value reports their ratio.
  */
 using SelvoLio.HM3;
 #region using directives
@@ -15,69 +14,54 @@
     public class StatBBSqzVsBTNRaiser : StatBase {
         private int resultsCount;
         /// <summary>
-        /// Denominator of the ratio; it counts only hands that pass all four filters.
+        /// Denominator of the ratio; it counts only hands that pass IsSqueezeChanceVsButton.
         /// </summary>
         private int handsCount;
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
-            if (playerhand.Position != PositionType.BigBlind) {
-                return;
-            }
-            // Hands flagged as having no possible three-bet because of stack sizes are dropped
-            // before the position check, so they never enter the denominator.
-            if (playerhand.No3BetPossibleDueToStackSizes) {
-                return;
-            }
-            // FirstRaiserPositionType is compared against the enum value cast to short, so the two
-            // must share numeric values.
-            if (playerhand.FirstRaiserPositionType != (short)PositionType.Button) {
-                return;
-            }
-            // CouldSqueeze gates the denominator, so hands without a squeeze chance do not dilute
-            // the ratio.
-            if (!playerhand.CouldSqueeze) {
+            if (!IsSqueezeChanceVsButton(playerhand)) {
                 return;
             }
             Interlocked.Increment(ref this.handsCount);
-            if (!playerhand.DidSqueeze) {
-                return;
+            if (playerhand.DidSqueeze) {
+                Interlocked.Increment(ref this.resultsCount);
             }
-            Interlocked.Increment(ref this.resultsCount);
+        }
+
+        /// <summary>
+        /// True when the hand counts towards the ratio. Hands without a possible three-bet because
+        /// of stack sizes, or without a squeeze chance, stay out so they do not dilute it.
+        /// </summary>
+        private static bool IsSqueezeChanceVsButton(IHM2PlayerHand playerhand) {
+            // FirstRaiserPositionType is compared against the enum value cast to short, so the two
+            // must share numeric values.
+            return playerhand.Position == PositionType.BigBlind
+                && !playerhand.No3BetPossibleDueToStackSizes
+                && playerhand.FirstRaiserPositionType == (short)PositionType.Button
+                && playerhand.CouldSqueeze;
         }
 
         public override string Header {
-            get {
-                return "SqzVsBTN%";
-            }
+            get { return "SqzVsBTN%"; }
         }
 
         public override string SearchTerms {
-            get {
-                return "Sqz BTN";
-            }
+            get { return "Sqz BTN"; }
         }
 
         public override string UserStatname {
-            get {
-                return "Squeeze BTN %";
-            }
+            get { return "Squeeze BTN %"; }
         }
 
         public override StatCategories Category {
-            get {
-                return StatCategories.Squeeze;
-            }
+            get { return StatCategories.Squeeze; }
         }
 
         public override string NumericalSortKey1 {
-            get {
-                return "140X";
-            }
+            get { return "140X"; }
         }
 
         public override string HeaderMouseOverText {
-            get {
-                return "Squeeze Vs BTN Raiser % - click for details";
-            }
+            get { return "Squeeze Vs BTN Raiser % - click for details"; }
         }
 
         public override string MouseOverText {
@@ -90,26 +74,20 @@
             get {
                 // For example, 1 squeeze in 20 qualifying hands gives 0.05M. Decimal.MinValue
                 // means no hands yet.
-                return ((this.handsCount > 0) ? (Decimal)this.resultsCount * 1.0M / (Decimal)this.handsCount : Decimal.MinValue);
+                return (this.handsCount > 0) ? this.resultsCount * 1.0M / this.handsCount : Decimal.MinValue;
             }
         }
 
         public override object Denominator {
-            get {
-                return handsCount;
-            }
+            get { return this.handsCount; }
         }
 
         public override StatAggregators Aggregator {
-            get {
-                return StatAggregators.Average;
-            }
+            get { return StatAggregators.Average; }
         }
 
         public override StatDataTypes DataType {
-            get {
-                return StatDataTypes.Percentage;
-            }
+            get { return StatDataTypes.Percentage; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
